A brightfield variant, such as the invading-cell or whole-object channel, has to restate its identity piece by piece: code, display name, metric channel, ProcDef flag, object name and spheroid mask are each a separate override. Any piece that is forgotten silently falls back to the plain brightfield answer, so a variant can end up reading the wrong mask or the wrong flag. A variant should be able to state all six together when it is constructed, with none left out unnoticed. Plain brightfield and variants written with overrides must behave as they do today.

The class answers six questions about a brightfield channel, and each answer is a literal in its own member. Code returns AlysChannelTypeCode.Brightfield, FriendlyName returns "Brightfield", MetricChannel returns MetricChannel.Brightfield, IsAnalyzed reads pd.AnalyzesBrightField, GetObjectNameFromContext reads context.BrightFieldObjectName, and SphJobImageTypeCode returns JobImageTypeCode.SphBrightFieldMask. The only constructor takes nothing and merely hands the brightfield image channel type to the base.

That is fine for plain brightfield, but the class is also the base for variants. InvadingCellsBrightFieldAlysChannelType and WholeObjectBrightFieldAlysChannelType both derive from it, and both override IsAnalyzed. A variant that differs in all six answers needs six overrides, and nothing ties them together. The compiler is satisfied with any subset, because each member already has a working answer here.

The failure is quiet. Suppose a variant overrides Code, FriendlyName and IsAnalyzed but overlooks SphJobImageTypeCode. Today that property yields SphBrightFieldMask, so the spheroid lookups that read it ask for the plain mask while the channel presents itself under its own name. The figures look plausible and belong to the wrong mask. Nothing throws, and nobody is told. I do not know that either existing variant has this gap; the point is that the present shape allows it.

I want one place where a variant states everything. A protected constructor with six required parameters does that: code, display name, mask code, metric channel, a function that picks the ProcDef flag and a function that picks the object name. Leaving one out is then a compile error instead of an inherited default. The same overlooked-mask variant, written through this constructor, must pass something such as JobImageTypeCode.SphWholeObjectMask before it builds, and SphJobImageTypeCode then returns exactly that value.

Making the members abstract would also force completeness, but plain brightfield is itself a concrete type that is constructed directly, and abstract members would rule that out or require a new class between the two. It would also break any variant that relies on inheriting one of the answers. A separate descriptor object is another option, yet with settable properties it would bring back the same silent gap, and with a constructor it would only move the six parameters somewhere else.

The flag and the object name cannot be stored as values, since they depend on the ProcDef or the naming context given at call time. Hence the two functions. For plain brightfield they read AnalyzesBrightField and BrightFieldObjectName, the same properties as now. A ProcDef whose AnalyzesBrightField is true still gives true and one where it is false still gives false; a variant that passes another selector gets that selector's answer and never consults the brightfield flag.

Order of construction needs care. If I had the parameterless constructor chain to the new one, the fields would be filled only after the base constructor finished. Should the base type, or anything above it, read a virtual member such as Code while constructing, plain brightfield would suddenly see a default value instead of Brightfield. In C# field initialisers run before the base constructor is called, so I give the six fields their brightfield values as initialisers and leave the parameterless constructor exactly as it stands. Plain brightfield then answers correctly at every moment, as the literals do now.

For a variant using the new constructor there is a remaining window: while the base constructor runs, it still reads as plain brightfield, and its own values arrive afterwards. Whether the base type reads any of these members that early still has to be checked before a variant moves over. An override does not have that window, which is one more reason to keep overriding available. I note the order in a comment beside the fields.

Compatibility follows from leaving the surface alone. The members stay overridable, so a subclass override still wins over the stored value, and existing variants that call the parameterless constructor inherit the same six answers as before. BaseSphJobRepository.GetBfTaskResult accepts a BrightFieldAlysChannelType, and a variant built in the new way is still one. Because the new constructor is protected, outside code cannot assemble arbitrary channels with it; every variant remains a named type.

Null selectors deserve an early failure. Without a check, a null flag function would surface as a NullReferenceException at the first IsAnalyzed call, far from the faulty declaration. The constructor therefore throws ArgumentNullException with the parameter name for either function. I do not check the display name, since the present members place no restriction on it and a missing label harms no lookup. I write System.Func and System.ArgumentNullException in full, so no new using directive is needed.

Some comments would become false or incomplete. The header says subclasses override only the mask property, and the summary on SphJobImageTypeCode names overriding as the sole way to change the mask; both must mention the constructor. The summary on IsAnalyzed says it uses only the brightfield flag, which is then true of plain brightfield and not of a variant that supplies its own selector.

Tests should first pin plain brightfield: Code is Brightfield, FriendlyName is "Brightfield", the mask is SphBrightFieldMask, and the flag and object name follow AnalyzesBrightField and BrightFieldObjectName. Next, a small test subclass should pass six distinct values, none of them the plain brightfield one, and read each back through its member, which would catch an assignment being left out. A third case should combine the new constructor with an override of SphJobImageTypeCode and expect the override to win. Finally, a null for either function should give ArgumentNullException carrying the matching parameter name. I leave the two existing variants as they are; moving them is a separate step that needs their own values confirmed.

@@ -3,8 +3,10 @@
  * over the brightfield image channel type. It supplies the brightfield code, display name and
  * metric channel, and picks the brightfield ProcDef flag and object-name field. Spheroid metric
  * and object loads go to the repository's brightfield methods with SphJobImageTypeCode as the mask
- * selector. Subclasses override only that property, since the load methods are sealed. Task
- * results come through the repository cast to IBrightFieldJobRepository.
+ * selector. The load methods are sealed, so that property alone decides which mask they use.
+ * A variant either passes its whole identity (code, name, mask, metric channel, ProcDef flag and
+ * object name) to the protected constructor or overrides the single members. Task results come
+ * through the repository cast to IBrightFieldJobRepository.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Graphing;
@@ -19,11 +21,51 @@
 {
     public class BrightFieldAlysChannelType : PhaseAlysChannelType
     {
-        #region Constructor
+        #region Fields
+
+        // The initial values describe plain brightfield. Initialisers run before the base
+        // constructor, so the base type never sees an unset value through the members below.
+        private readonly AlysChannelTypeCode _code = AlysChannelTypeCode.Brightfield;
+        private readonly string _friendlyName = "Brightfield";
+        private readonly JobImageTypeCode _sphJobImageTypeCode = JobImageTypeCode.SphBrightFieldMask;
+        private readonly MetricChannel _metricChannel = MetricChannel.Brightfield;
+        private readonly System.Func<ProcDef, bool> _isAnalyzed = pd => pd.AnalyzesBrightField;
+        private readonly System.Func<IProcDefObjectNameContext, string> _objectName = context => context.BrightFieldObjectName;
+
+        #endregion
+
+        #region Constructors
 
         public BrightFieldAlysChannelType()
             : base(ImageChannelTypeCode.BrightField.ToImageChannelType())
         {
+        }
+
+        /// <summary>
+        /// For brightfield variants: states everything that sets the variant apart from plain
+        /// brightfield in one call, so that no part is inherited by oversight. The values take
+        /// effect once the base constructor has run; an override of a member still wins.
+        /// </summary>
+        protected BrightFieldAlysChannelType(
+            AlysChannelTypeCode code,
+            string friendlyName,
+            JobImageTypeCode sphJobImageTypeCode,
+            MetricChannel metricChannel,
+            System.Func<ProcDef, bool> isAnalyzed,
+            System.Func<IProcDefObjectNameContext, string> objectName)
+            : base(ImageChannelTypeCode.BrightField.ToImageChannelType())
+        {
+            if (isAnalyzed == null)
+                throw new System.ArgumentNullException("isAnalyzed");
+            if (objectName == null)
+                throw new System.ArgumentNullException("objectName");
+
+            _code = code;
+            _friendlyName = friendlyName;
+            _sphJobImageTypeCode = sphJobImageTypeCode;
+            _metricChannel = metricChannel;
+            _isAnalyzed = isAnalyzed;
+            _objectName = objectName;
         }
 
         #endregion
@@ -32,12 +74,12 @@
 
         public override AlysChannelTypeCode Code
         {
-            get { return AlysChannelTypeCode.Brightfield; }
+            get { return _code; }
         }
 
         public override string FriendlyName
         {
-            get { return "Brightfield"; }
+            get { return _friendlyName; }
         }
 
         #endregion
@@ -45,12 +87,13 @@
         #region IPhaseAlysChannelType Members
 
         /// <summary>
-        /// Uses only the brightfield flag on the ProcDef, not the phase flag the base type checks;
-        /// the invading-cell and whole-object subclasses swap in their own flags again.
+        /// Plain brightfield uses only the brightfield flag on the ProcDef, not the phase flag the
+        /// base type checks; the invading-cell and whole-object subclasses swap in their own flags
+        /// again, and a variant may also pass its flag to the protected constructor.
         /// </summary>
         public override bool IsAnalyzed(ProcDef pd)
         {
-            return pd.AnalyzesBrightField;
+            return _isAnalyzed(pd);
         }
 
         #endregion
@@ -59,12 +102,12 @@
 
         public override string GetObjectNameFromContext(IProcDefObjectNameContext context)
         {
-            return context.BrightFieldObjectName;
+            return _objectName(context);
         }
 
         public override MetricChannel MetricChannel
         {
-            get { return MetricChannel.Brightfield; }
+            get { return _metricChannel; }
         }
 
         #endregion
@@ -73,12 +116,12 @@
 
         /// <summary>
         /// Virtual hook read by the two sealed spheroid lookups below; a subclass changes which
-        /// mask image they query by overriding just this, e.g. the whole-object variant returns
-        /// SphWholeObjectMask.
+        /// mask image they query by overriding just this or by passing the mask code to the
+        /// protected constructor, e.g. the whole-object variant returns SphWholeObjectMask.
         /// </summary>
         public virtual JobImageTypeCode SphJobImageTypeCode
         {
-            get { return JobImageTypeCode.SphBrightFieldMask; }
+            get { return _sphJobImageTypeCode; }
         }
 
         /// <summary>
